When creating a service call fails during service hours, the user sees only the failure text and an OK button, even if the response carries a technical service hotline number. That number is offered for dialing only in the out-of-hours dialog, so someone whose call was just rejected has no direct way to reach support. On a failed creation inside service hours with a hotline number, the result message should show the number and let the user call it or close. Successful creations, out-of-hours responses and responses without a number should behave as they do today.

SubmitServiceCall shows the outcome of a creation by passing the text from GetCaseCreationMessage to a plain alert with an OK button. That text covers failures too, but the alert treats success and failure alike: the user reads it and dismisses it. The hotline plays no part at this point. It only matters in the out-of-hours dialog that opens afterwards, which by its comment depends only on the out-of-hours flag. So a failure inside service hours is a dead end, although that is when somebody is most likely to answer the phone.

The response already has what is needed to decide. A non-empty SisCaseId means the case exists, which is the test GetCaseCreationMessage uses to pick the success text, and TechnicalServiceHotline is what the out-of-hours dialog receives. I want the offer exactly when the id is empty, the out-of-hours flag is not set and the number is non-empty. The success test is now needed in two places, so I move it into IsCaseCreated and let the message and the offer share it; otherwise the two could drift apart and a created case might be shown with a failure-style offer.

For the dialog itself I reuse the hotline prompt that ShowOutOfServiceHoursDialog contains. Its branch on a non-empty number becomes ShowAlertWithHotline, which takes a finished message and a number and falls back to a plain OK alert when there is no number. ShowOutOfServiceHoursDialog then only builds its message and hands over, and ShowCaseCreationResult does the same for the creation result. Writing a second confirm dialog for failures would repeat the button texts and the dialing step, and the two prompts would sooner or later differ.

An alternative is to call ShowOutOfServiceHoursDialog on failure as well. That would be wrong, because its message comes from GetServiceHoursMessage and talks about service hours, which is misleading when the service is open. I also avoid the existing out-of-hours hotline sentence, since its resource name ties it to that situation. The failure message instead gets a blank line followed by the bare number, so the user sees what will be dialed without any new localized text. A friendlier sentence could come later with its own resource.

Take a response with an empty SisCaseId, the out-of-hours flag false and the hotline "123456". Today the user sees the failure text and can only press OK. With the change, the same failure text is followed by a blank line and 123456, with a button to call and one to close. With SisCaseId "4711" and the same hotline, the computed hotline is null, nothing is appended, and the user still gets the created text with the case number and an OK button.

The out-of-hours case deserves care. If creation fails outside service hours and a number is present, the follow-up dialog already offers it, so making the offer on the first message as well would ask the same question twice in a row. That is why the flag suppresses the number in ShowCaseCreationResult: the first message stays a plain alert and the second carries the offer. A null or empty hotline also leaves the failure message as it is today.

SubmitServiceCall keeps its signature, so CallDetailsViewModel, which awaits it, compiles as before. What it may notice is that the task can now also include dialing after a failure, as probably already happens for an out-of-hours response. I cannot tell from this code whether the server fills in the hotline inside service hours; that still has to be checked, and if it does not, the new offer simply never appears. The header comment describes dialing only for the out-of-hours dialog, so it has to mention the failure case as well.

Tests should use a fake IUserDialogs and ILauncherService. They should pin that a failure inside service hours with a number asks for confirmation, includes the number in the message, and dials only when the user accepts. They should also pin that a success with a number, and a failure without one, show the plain alert. A failure outside service hours with a number should produce exactly one offer, from the second dialog.

@@ -2,7 +2,8 @@
  * Abstract base view-model for screens that create a service call: it sends the bound ServiceCall
  * through IServiceCallService, copies the returned case id onto it and shows a result alert. When
  * the response marks the request as outside service hours, it follows with a dialog listing the
- * hours and, if a hotline number came back, offers to dial it through ILauncherService.
+ * hours and, if a hotline number came back, offers to dial it through ILauncherService. When
+ * creation fails inside service hours, the result alert itself makes that offer.
  * RefreshServiceCall reloads the repository and re-reads the same call by CallId.
  * HandleApiException turns an ApiException into a localized title and message. ServiceCall must be
  * set before SubmitServiceCall or RefreshServiceCall is called, because both dereference it.
@@ -85,9 +86,8 @@
             UserDialogs.HideLoading();
             
             // The alert has no title; its text comes from GetCaseCreationMessage, which also
-            // covers the failure cases.
-            await UserDialogs.AlertAsync(GetCaseCreationMessage(response), null, 
-                AppResources.alert_option_ok);
+            // covers the failure cases. A failure may come with an offer to call the hotline.
+            await ShowCaseCreationResult(response);
             
             // The out-of-hours dialog opens after the first alert is dismissed and depends only on
             // this flag, so it also appears after a failed creation.
@@ -124,8 +124,34 @@
         {
             var message = GetServiceHoursMessage(serviceHours, technicalServiceHotline);
 
-            // The same non-empty test appears in GetServiceHoursMessage, so the text mentions the
-            // hotline only when a dial button is offered.
+            await ShowAlertWithHotline(message, technicalServiceHotline);
+        }
+
+        /// <summary>
+        /// Offers the hotline only for a failed creation inside service hours; outside of them the
+        /// out-of-hours dialog that follows already makes the offer.
+        /// </summary>
+        private async Task ShowCaseCreationResult(CreateCaseDto response)
+        {
+            var message = GetCaseCreationMessage(response);
+            var hotline = IsCaseCreated(response) || response.IsOutsideOfServiceHours
+                ? null
+                : response.TechnicalServiceHotline;
+
+            if (!string.IsNullOrEmpty(hotline))
+                message += Environment.NewLine + Environment.NewLine + hotline;
+
+            await ShowAlertWithHotline(message, hotline);
+        }
+
+        /// <summary>
+        /// Shows the message with a phone-call and a close button, or as a plain OK alert when
+        /// there is no hotline number.
+        /// </summary>
+        private async Task ShowAlertWithHotline(string message, string technicalServiceHotline)
+        {
+            // Both callers build their message with the same non-empty test, so the text mentions
+            // the hotline only when a dial button is offered.
             if (!string.IsNullOrEmpty(technicalServiceHotline))
             {
                 var confirmResult = await UserDialogs.ConfirmAsync(message,
@@ -154,7 +180,7 @@
         /// </summary>
         private static string GetCaseCreationMessage(CreateCaseDto sisResponse)
         {
-            if (!string.IsNullOrEmpty(sisResponse.SisCaseId))
+            if (IsCaseCreated(sisResponse))
             {
                 return AppResources.alert_valdano_call_created + "\n"
                        + AppResources.txt_case_number + ": " + sisResponse.SisCaseId;
@@ -177,6 +203,12 @@
             return AppResources.alert_valdano_call_created_failed;
         }
         
+        private static bool IsCaseCreated(CreateCaseDto sisResponse)
+        {
+            // Only the case id decides; an error code next to it does not count as a failure.
+            return !string.IsNullOrEmpty(sisResponse.SisCaseId);
+        }
+        
         private static string GetServiceHoursMessage(ServiceHoursDto serviceHours, string phoneNumber)
         {
             // Each range is "start - end", with both UTC times converted by DateTimeHelper into
